When merging a journal entry into the list fails part-way, entries can disappear. The existing entry, or some of its sub-entries, is taken out before the new grouping is complete, so an error leaves the user's journal short. A new entry whose pair fits none of the merge combinations is dropped without any sign. If the entry to be replaced is not in the list, the only error is a bare index failure. An error while a group is being filled should leave existing entries listed, no new entry should vanish silently, and a missing entry should raise an InvalidOperationException naming the entry and the step, before anything changes. Successful merges must give the same result.

The journal list is changed in place, so the order of steps inside a merge decides what the user is left with when a step throws. MergeEntries looks up the index of the base entry, wraps the base if it is not already a group, calls RemoveAt, and only then calls AddSubEntryInOrder. AddCallFollowUp has the same shape: the entry leaves the list first and the follow-ups are added to the group afterwards. In both, the fallible work sits between the removal and the reinsert.

Take a list of five entries with the base at index 2. If AddSubEntryInOrder throws in MergeEntries today, RemoveAt(2) has already run and InsertInCorrectPosition never does, so the list holds four entries and the base, with everything grouped under it, is gone. If the sub-entry goes in first and RemoveAt(2) follows, the same exception leaves all five in place. The new entry is still not merged, but the exception says so, and nothing that was there before is lost.

The earlier-voicemail branch of AddVoicemailToMissedCall has a quieter form of this. For each qualifying sub-entry it adds to the new group and immediately takes the sub-entry off the base. With base sub-entries at 10:00, 9:40 and 9:20 and a voicemail at 9:45, suppose adding 9:20 throws. By then 9:40 has left the base and lives only in a group that never reaches the list. I want to select the sub-entries at or before 9:45 first, put both in the new group, and only then take both off the base. The same failure then leaves the base with all three.

On success that branch must end up as it does now. The comparison stays newEntryStartTime >= TimeStarted, the sub-entries are visited in the same order, and each one is still added to the new group before it leaves the base. When none qualifies, mergedEntry stays null and the voicemail goes in on its own. The SubEntriesCount check stays in front, because I do not want to start reading SubEntries on an entry that has none.

The second gap is in AddOrMergeEntry. Its chain of conditions ends with the voicemail-to-voicemail case and has no final else, so a pair that fits no combination returns normally with the new entry nowhere in the list. The base has been chosen by a separate check beforehand, so this should be rare; it probably needs the state of a call to change between the two looks. But the callers hand over a list and an entry and take nothing back, so they have no way to notice. Inserting the entry alone at its time position is the natural fallback, with a trace line recording the pair. Throwing would be louder, but it would still cost the user an entry that can perfectly well be shown ungrouped.

The third gap is the message. MergeEntries, AddCallFollowUp and SplitVoicemailJournalEntry all pass the result of IndexOf to RemoveAt unchecked. If the entry is missing, IndexOf gives -1 and RemoveAt(-1) fails with a complaint about an index, with no hint of which entry or step was involved. A shared lookup can throw an InvalidOperationException instead, stating the step, the number of entries in the list and the entry itself. The exception type changes for this case, so it is worth checking that nothing further up catches the index error specifically; I think that unlikely.

That lookup has to stay ahead of the mutation. Looking up the index after the group has been filled would be shorter, but filling can change the head of the group, and I would rather not depend on how equality treats a group whose head has just moved. With the lookup first, the missing-entry error also comes before any group is touched, and in the split before either of the two new groups is built.

I considered keeping the present order and putting the entry back in a catch block. That needs a restore path in each method, and reinserting an object that may be half changed is harder to reason about than never taking it out. Doing the risky work first needs no recovery code. The cost is that an existing group is filled while it is still in the list, but the earlier-voicemail branch already alters a listed base that way.

There is a limit to this. When the base is already a group, a failure inside AddSubEntryInOrder could leave that group partly updated, and whether it can still has to be checked in that class. What is guaranteed here is that the group stays in the list. Likewise, an error from RemoveSubEntry itself can still interrupt the second half of the voicemail move.

Tests should pin the 9:45 example on success: a voicemail group with 9:40 and 9:20, and a base left with 10:00. They should also cover a merge that moves a group to a new position, an earlier voicemail with no older sub-entries, and, where a failing sub-entry can be arranged, that the list count and the base's sub-entries are unchanged after the exception. A lookup for an entry absent from the list should give the new message and leave the list alone.

@@ -63,12 +63,13 @@
 
             // The index is taken before the entry is wrapped. The entry is removed and the group
             // reinserted because adding follow-up sub-entries can change the group's head, and
-            // with it the start time that sets its position.
-            var index = a_collectionToInsert.IndexOf(a_journalEntry);
+            // with it the start time that sets its position. The removal waits until the
+            // follow-ups are added, so a failure there leaves the entry in the list.
+            var index = GetExistingPosition(a_collectionToInsert, a_journalEntry, "add call follow-ups");
             var mergedEntry = a_journalEntry as XPJournalMergedEntry ?? new XPJournalMergedEntry(a_journalEntry);
 
+            mergedEntry.AddCallFollowUp(a_journalEntry.BaseEntry.CallSerial?.FollowUp);
             a_collectionToInsert.RemoveAt(index);
-            mergedEntry.AddCallFollowUp(a_journalEntry.BaseEntry.CallSerial?.FollowUp);
 
             InsertInCorrectPosition(a_collectionToInsert, mergedEntry);
         }
@@ -319,6 +320,13 @@
             {
                 AddVoicemailToVoicemail(a_collectionToInsert, a_baseJournalEntry, a_newJournalEntry);
             }
+            else
+            {
+                // No handler fits the pair. The new entry is still shown, only without a group.
+                XPLog.Journal.TRACE(() => $"No merge rule fits, entry is inserted separately. Base: {a_baseJournalEntry}{Environment.NewLine}New: {a_newJournalEntry}");
+
+                InsertInCorrectPosition(a_collectionToInsert, a_newJournalEntry);
+            }
         }
 
         static void AddMissedCallToMissedCall(IList<XPJournalEntry> a_collectionToInsert, XPJournalEntry a_baseJournalEntry, XPJournalEntry a_newJournalEntry)
@@ -358,22 +366,25 @@
                 // For an earlier voicemail, the base's sub-entries that started at or before it
                 // move into a new group headed by the voicemail, and the base keeps the later
                 // ones. Example: base sub-entries at 10:00, 9:40 and 9:20 with a voicemail at 9:45
-                // move 9:40 and 9:20 to the new group. ToList makes a copy so the loop can remove
-                // sub-entries from the base while iterating.
+                // move 9:40 and 9:20 to the new group. The new group is filled before the base
+                // gives anything up, so a failure while filling it leaves the base complete.
+                // ToList makes a copy so sub-entries can be removed from the base while iterating.
                 XPJournalMergedEntry mergedEntry = null;
                 if (a_baseJournalEntry.SubEntriesCount >= 1)
                 {
-                    foreach (var journalEntry in a_baseJournalEntry.SubEntries.ToList())
-                    {
-                        if (newEntryStartTime >= journalEntry.BaseEntry.TimeStarted)
-                        {
-                            if (mergedEntry == null)
-                                mergedEntry = new XPJournalMergedEntry(a_newJournalEntry);
-
+                    var olderSubEntries = a_baseJournalEntry.SubEntries
+                        .Where(a_entry => newEntryStartTime >= a_entry.BaseEntry.TimeStarted)
+                        .ToList();
+
+                    if (olderSubEntries.Any())
+                    {
+                        mergedEntry = new XPJournalMergedEntry(a_newJournalEntry);
+
+                        foreach (var journalEntry in olderSubEntries)
                             mergedEntry.AddSubEntryInOrder(journalEntry);
 
+                        foreach (var journalEntry in olderSubEntries)
                             a_baseJournalEntry.RemoveSubEntry(journalEntry);
-                        }
                     }
                 }
 
@@ -410,7 +421,7 @@
         /// </summary>
         static void SplitVoicemailJournalEntry(IList<XPJournalEntry> a_collectionToInsert, XPJournalEntry a_baseJournalEntry, XPJournalEntry a_newJournalEntry)
         {
-            var index = a_collectionToInsert.IndexOf(a_baseJournalEntry);
+            var index = GetExistingPosition(a_collectionToInsert, a_baseJournalEntry, "split the voicemail group");
 
             var firstSplitJournalEntry = new XPJournalMergedEntry(a_baseJournalEntry);
             firstSplitJournalEntry.AddSubEntryInOrder(a_baseJournalEntry);
@@ -445,14 +456,28 @@
         {
             // Reuses the base when it is already a group and otherwise wraps it. The remove and
             // reinsert are needed because adding a sub-entry recomputes the group's head entry,
-            // which can move it in the list.
-            var index = a_collectionToInsert.IndexOf(a_baseJournalEntry);
+            // which can move it in the list. The removal waits until the sub-entry is added, so a
+            // failure there leaves the base in the list.
+            var index = GetExistingPosition(a_collectionToInsert, a_baseJournalEntry, "merge a new entry");
             var mergedEntry = a_baseJournalEntry as XPJournalMergedEntry ?? new XPJournalMergedEntry(a_baseJournalEntry);
 
+            mergedEntry.AddSubEntryInOrder(a_newJournalEntry);
             a_collectionToInsert.RemoveAt(index);
-            mergedEntry.AddSubEntryInOrder(a_newJournalEntry);
 
             InsertInCorrectPosition(a_collectionToInsert, mergedEntry);
+        }
+
+        /// <summary>
+        /// Returns the index of an entry that is about to be replaced. A missing entry is reported
+        /// here, before the list or any group is changed.
+        /// </summary>
+        static int GetExistingPosition(IList<XPJournalEntry> a_collection, XPJournalEntry a_journalEntry, string a_operation)
+        {
+            var index = a_collection.IndexOf(a_journalEntry);
+            if (index < 0)
+                throw new InvalidOperationException($"Cannot {a_operation}: the journal entry is not in the list of {a_collection.Count} entries. Entry: {a_journalEntry}");
+
+            return index;
         }
 
         static void InsertInCorrectPosition(IList<XPJournalEntry> a_collectionToInsert, XPJournalEntry a_journalEntry)
